After a player picks another city in the family city-war popup, the reply for that city redraws the page, but the shared city list keeps the data it had before the pick. City states and even the set of cities can be out of date, and the give-token check reads the old state. We want the list to match the latest reply on both tabs. When a reply names the same cities in the same order, refresh the existing rows instead of rebuilding the list. Otherwise rebuild it. The current city must stay highlighted, and both tabs should follow the same rules.

The popup has two pages and one city list that both of them use. CommitData has a branch per payload type, and each branch carries its own copy of the work on the shared parts: which page is active, the tab sprites and colour tags, the city name and the city list. The list part is where the behaviour is wrong, and because it exists twice, it is wrong twice.

The cause is isNeedRefreshList. ChangeCity sets it to false when the player picks a city, and the next redraw then skips the whole loop over CityInfo and sets the flag back to true. The intent is clear enough: ChangeCity has already moved the highlight, so a rebuild looks unnecessary. But skipping the rebuild also throws away every Value in the new CityInfo, not just the selection.

That matters because the entries are more than labels. OnClickGiveToken reads nowCityData.Value.Cityflag and opens FamilyCityGiveTokenPopup only when it is below 2. After a pick, nowCityData is the clicked entry, whose Value came from an earlier payload. So the decision rests on the state before the request, although a newer state has just arrived and been ignored.

Take a list with cities 3, 5 and 8, where 3 is current and 5 has Cityflag 1. The player picks 5, and the reply carries Cityflag 2 for it. Under the present lines the loop is skipped, the entry still says 1, and with a positive CurOrder the give-token popup opens. Under the new lines the entry for 5 receives the new Value, the flag reads 2, the test below 2 fails, and the other branch is taken.

A second case is a change in the set of cities. If the reply after that pick lists 3, 5, 8 and 9, today the list still shows three entries until some later redraw. With the new rule the sequences differ, so the list is cleared and filled with four entries, and 5 is the selected one because it equals nowCityID.

The simplest repair would be to drop the flag and always rebuild. I don't want that, because the flag presumably exists to avoid clearing the list under the player's finger, and a clear followed by adds probably resets the scroll position as well. I would be trading stale data for a jumping list. Updating the existing entries and pushing each with UpdateItem, which ChangeCity already uses for the highlight, gives fresh data without that cost.

To update in place I need to reach the existing entries. The file only ever calls Clear, Add and UpdateItem on the provider, so I would rather not assume it can be indexed or enumerated. I keep a plain List of the entries in display order beside it, which needs System.Collections.Generic. It is cleared and filled in the same loop as the provider, so the two can't drift apart.

In place is only safe if row i still means the same city. So I compare the count and then each Cityid by position. Any difference, including a mere reordering, leads to a rebuild, which is the only way I know to show a new order with the calls at hand. A reordering should be rare, so the occasional rebuild is acceptable.

Selection should have one rule: an entry is selected when its Cityid equals nowCityID. Today the rebuild uses that rule, while ChangeCity flips two particular objects and relies on nowCityData being the old one. If no entry has ever matched nowCityID, nowCityData is null there and the pick fails on it after the request has gone out. Walking the kept entries and pushing only those whose flag changes removes that dependency, and for a normal pick it still touches exactly two rows.

Both replies bring their cities in their own payload object. Each branch wraps its CityInfo values in FamilyBattleCityBaseData, as it does now, and hands the result to a shared method. That keeps the payload-specific part down to one short loop and puts every decision about the list in one place. The wrappers are discarded when the update happens in place, which is cheap for a short list of cities.

An absent or empty CityInfo keeps its present meaning: the list is left alone. If a payload lists cities but not the current one, nowCityData stays on its previous entry, also as now. I leave that alone deliberately, since clearing it would make OnClickGiveToken dereference null, and deciding what the popup should say in that case is a separate question.

While the shared parts are being brought together, the tab state belongs there too. The two blocks are mirror images that differ in type, visibility, sprite names, colour tags and which label receives the city name. One method taking the tab number can express both, with the same strings and the same language keys. I assign mainValue and messageValue before calling it, so the payload is stored before anything is drawn from it. The page-specific parts that follow, such as the family names and the token total, stay in their branches.

For callers nothing changes in how the popup is used. FamilyCityPopup passes its data straight to FamilyCityWarPopup.Show, and that call keeps its form and meaning. What a player can notice is that the list follows every reply, including the first one after a pick, and that switching tabs no longer rebuilds it when the cities are unchanged. The requests sent by ChangeCity, and their order relative to setting nowCityID, remain as they are.

Tests should pin down the refresh after a pick on both tabs: same cities with a new Cityflag must leave the entry objects in place and carry the new value, with exactly one entry selected. A longer, shorter or reordered CityInfo must rebuild the list and still select nowCityID. An empty CityInfo must leave the entries untouched. It is also worth checking two quick picks whose replies arrive one after the other, since each redraw should then highlight the latest pick rather than whichever city the reply was meant for.

@@ -6,9 +6,13 @@
  * stored in mData, and CommitData redraws the page that matches the payload's runtime type. The
  * type field holds the current tab and decides which request a city pick sends. A one-second timer
  * drives the countdown and is removed on every recommit and on close.
+ * The parts both tabs share, the tab state and the city list, are drawn by the SharedUI methods.
+ * The city list always follows the latest payload: rows are refreshed in place while the payload
+ * names the same cities in the same order, and the list is rebuilt otherwise.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class FamilyCityWarPopup : UIAutoCommitBehaviour
 {
@@ -80,15 +84,16 @@
     /// </summary>
     private int type = 0;
     /// <summary>
-    /// City-list entry that is currently highlighted. ChangeCity turns its flag off when another
-    /// city is picked, and a list rebuild in CommitData points it at the entry matching nowCityID.
+    /// City-list entry that is currently highlighted. MarkCity points it at the entry matching
+    /// nowCityID, both on a city pick and on every commit that lists cities. It keeps its previous
+    /// entry when no listed city matches.
     /// </summary>
     private FamilyBattleCityBaseData nowCityData;
     /// <summary>
-    /// False only between a city pick and the next commit. During that window the commit keeps the
-    /// existing city list, which ChangeCity has already re-highlighted, instead of rebuilding it.
-    /// </summary>
-    private bool isNeedRefreshList = true;
+    /// Entries of the city list in display order. They are the same objects that were added to the
+    /// list's DataProvider, so a commit can refresh them in place and push them with UpdateItem.
+    /// </summary>
+    private List<FamilyBattleCityBaseData> cityItems = new List<FamilyBattleCityBaseData>();
     #endregion
 	
 	#region StartEvent
@@ -222,9 +227,7 @@
         {
             return;
         }
-        // Tells the next commit to keep the current city list, because the selection is updated
-        // locally below.
-        isNeedRefreshList = false;
+        // The highlight follows this id, here and in every later commit.
         mModel.nowCityID = cityData.Value.Cityid;
         // Reloads whichever tab is open for the new city. With type 0 no request is sent and only
         // the highlight changes.
@@ -236,13 +239,8 @@
         {
             mModel.RequestOpenSelfCityWar(mModel.nowCityID);
         }
-        // Moves the highlight: the new entry is switched on and the old one off, each is pushed to
-        // the list with UpdateItem, then nowCityData points at the new entry.
-        cityData.isSelected = true;
-        mListCity.DataProvider.UpdateItem(cityData);
-        nowCityData.isSelected = false;
-        mListCity.DataProvider.UpdateItem(nowCityData);
-        nowCityData = cityData;
+        // Moves the highlight at once. The city data itself is refreshed when the reply arrives.
+        SelectNowCity();
     }
     //click desc
     private void OnClickDesc()
@@ -262,6 +260,8 @@
         // whose key ends in 2, and CurOrder 0 shows the not-enough-tokens alert.
         if (mainValue.CurOrder > 0)
         {
+            // Every commit that lists the current city refreshes nowCityData, so the flag checked
+            // here is the one from the latest of those payloads.
             if (nowCityData.Value.Cityflag < 2)
             {
                 FamilyCityGiveTokenPopup.Show(mainValue.CurOrder);
@@ -289,19 +289,9 @@
 
             if (mData is BattleCityWarInfoListValue)
             {
-                // Main branch: shows the main page, hides the message page, and swaps tab sprites
-                // and color tags so the main tab reads as active.
-                type = 1;
-                goMain.SetActive(true);
-                goMessage.SetActive(false);
-                mSprMain.spriteName = "toggle2";
-                mSprMessage.spriteName = "toggle1";
-                mLblMain.text = "[df7513]" +XmlModel.GetLanguage("family_cityDeclareWar")+"[-]";
-                mLblMessage.text = "[fcecb6]"+XmlModel.GetLanguage("family_cityWarMessageTitleBtn")+"[-]";
+                // Main branch: stores the payload, then opens the main tab.
                 mainValue = mData as BattleCityWarInfoListValue;
-                // The city name comes from the XmlCityGain config row for nowCityID, not from the
-                // payload.
-                mLblMainCityName.text = XmlModel.Get<XmlCityGain>(mModel.nowCityID).city_name;
+                CommitTab(1);
                 mLblMainDfName.text = mainValue.DfList.Family_name;
                 mLblMainAtName.text = mainValue.AkList.Family_name;
                 
@@ -337,30 +327,19 @@
                     mLblMainAtName.text = XmlModel.GetLanguage("family_cityWarMainNotAtFamily");
                 }
 
-                // The city list is rebuilt only when the payload has cities and no city pick is
-                // pending. The entry matching nowCityID is marked selected and stored in
-                // nowCityData.
-                if (mainValue.CityInfo != null && mainValue.CityInfo.Length > 0)
-                {
-                    if (isNeedRefreshList)
+                // Wraps the payload's cities; CommitCityList decides whether the rows are refreshed
+                // in place or rebuilt.
+                List<FamilyBattleCityBaseData> cities = new List<FamilyBattleCityBaseData>();
+                if (mainValue.CityInfo != null)
+                {
+                    for (int i = 0; i < mainValue.CityInfo.Length; i++)
                     {
-                        mListCity.DataProvider.Clear();
-                        for (int i = 0; i < mainValue.CityInfo.Length; i++)
-                        {
-                            FamilyBattleCityBaseData data = new FamilyBattleCityBaseData();
-                            data.Value = mainValue.CityInfo[i];
-                            if (mainValue.CityInfo[i].Cityid == mModel.nowCityID)
-                            {
-                                data.isSelected = true;
-                                nowCityData = data;
-                            }
-                            mListCity.DataProvider.Add(data);
-                        }                        
+                        FamilyBattleCityBaseData city = new FamilyBattleCityBaseData();
+                        city.Value = mainValue.CityInfo[i];
+                        cities.Add(city);
                     }
                 }
-                // Reset even when the rebuild was skipped, so only the single commit after a city
-                // pick keeps the old list.
-                isNeedRefreshList = true;
+                CommitCityList(cities);
 
                 // The ranking is always cleared and refilled, with a 1-based index per row: the
                 // first Flist entry gets index 1.
@@ -383,40 +362,25 @@
             }
             else if (mData is BattleCityWarOrderListValue)
             {
-                // Message branch mirrors the main one: it swaps page visibility, tab sprites and
-                // color tags the other way round.
-                type = 2;
-                goMain.SetActive(false);
-                goMessage.SetActive(true);
-                mSprMain.spriteName = "toggle1";
-                mSprMessage.spriteName = "toggle2";
-                mLblMain.text = "[fcecb6]" +XmlModel.GetLanguage("family_cityDeclareWar")+"[-]";
-                mLblMessage.text = "[df7513]"+XmlModel.GetLanguage("family_cityWarMessageTitleBtn")+"[-]";
+                // Message branch mirrors the main one: stores the payload, then opens the message
+                // tab.
                 messageValue = mData as BattleCityWarOrderListValue;
-                mLblMessageCityName.text = XmlModel.Get<XmlCityGain>(mModel.nowCityID).city_name;
+                CommitTab(2);
                 // Shows the city's total tokens from the order payload.
                 mLblMessageTokenAll.text = messageValue.CurOrder.ToString();
 
-                // Same city-list rebuild rule as the main branch.
-                if (messageValue.CityInfo != null && messageValue.CityInfo.Length > 0)
-                {
-                    if (isNeedRefreshList)
+                // Same city-list handling as the main branch.
+                List<FamilyBattleCityBaseData> cities = new List<FamilyBattleCityBaseData>();
+                if (messageValue.CityInfo != null)
+                {
+                    for (int i = 0; i < messageValue.CityInfo.Length; i++)
                     {
-                        mListCity.DataProvider.Clear();
-                        for (int i = 0; i < messageValue.CityInfo.Length; i++)
-                        {
-                            FamilyBattleCityBaseData data = new FamilyBattleCityBaseData();
-                            data.Value = messageValue.CityInfo[i];
-                            if (messageValue.CityInfo[i].Cityid == mModel.nowCityID)
-                            {
-                                data.isSelected = true;
-                                nowCityData = data;
-                            }
-                            mListCity.DataProvider.Add(data);
-                        }
+                        FamilyBattleCityBaseData city = new FamilyBattleCityBaseData();
+                        city.Value = messageValue.CityInfo[i];
+                        cities.Add(city);
                     }
                 }
-                isNeedRefreshList = true;
+                CommitCityList(cities);
 
                 // Order rows are always cleared and refilled, with a 1-based index like the
                 // ranking.
@@ -432,6 +396,109 @@
                     }
                 }
             }
+        }
+    }
+    #endregion
+    #region SharedUI
+    /// <summary>
+    /// Opens the given tab, 1 for main and 2 for message: shows its page and hides the other, marks
+    /// its toggle as active with sprite and color tag, and fills in the page's city name.
+    /// </summary>
+    private void CommitTab(int tab)
+    {
+        bool isMain = tab == 1;
+        type = tab;
+        goMain.SetActive(isMain);
+        goMessage.SetActive(!isMain);
+        mSprMain.spriteName = isMain ? "toggle2" : "toggle1";
+        mSprMessage.spriteName = isMain ? "toggle1" : "toggle2";
+        mLblMain.text = (isMain ? "[df7513]" : "[fcecb6]") + XmlModel.GetLanguage("family_cityDeclareWar") + "[-]";
+        mLblMessage.text = (isMain ? "[fcecb6]" : "[df7513]") + XmlModel.GetLanguage("family_cityWarMessageTitleBtn") + "[-]";
+        // The city name comes from the XmlCityGain config row for nowCityID, not from the payload.
+        UILabel lblCityName = isMain ? mLblMainCityName : mLblMessageCityName;
+        lblCityName.text = XmlModel.Get<XmlCityGain>(mModel.nowCityID).city_name;
+    }
+
+    /// <summary>
+    /// Brings the city list in line with the cities of the latest payload. An empty list of cities
+    /// leaves the current rows as they are.
+    /// </summary>
+    private void CommitCityList(List<FamilyBattleCityBaseData> cities)
+    {
+        if (cities.Count == 0)
+        {
+            return;
+        }
+        if (IsSameCityList(cities))
+        {
+            // Same cities in the same order: the existing rows take over the new values.
+            for (int i = 0; i < cityItems.Count; i++)
+            {
+                cityItems[i].Value = cities[i].Value;
+                MarkCity(cityItems[i]);
+                mListCity.DataProvider.UpdateItem(cityItems[i]);
+            }
+        }
+        else
+        {
+            // cityItems and the DataProvider are always refilled together.
+            cityItems.Clear();
+            mListCity.DataProvider.Clear();
+            for (int i = 0; i < cities.Count; i++)
+            {
+                MarkCity(cities[i]);
+                cityItems.Add(cities[i]);
+                mListCity.DataProvider.Add(cities[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if the given cities have the same ids in the same order as the rows now in the list.
+    /// </summary>
+    private bool IsSameCityList(List<FamilyBattleCityBaseData> cities)
+    {
+        if (cities.Count != cityItems.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < cities.Count; i++)
+        {
+            if (cities[i].Value.Cityid != cityItems[i].Value.Cityid)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the highlight to the entry matching nowCityID and redraws only the rows whose
+    /// selection changes.
+    /// </summary>
+    private void SelectNowCity()
+    {
+        for (int i = 0; i < cityItems.Count; i++)
+        {
+            bool wasSelected = cityItems[i].isSelected;
+            MarkCity(cityItems[i]);
+            if (cityItems[i].isSelected != wasSelected)
+            {
+                mListCity.DataProvider.UpdateItem(cityItems[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the entry's selection from nowCityID and stores the matching entry in nowCityData. The
+    /// caller pushes the entry to the list.
+    /// </summary>
+    private void MarkCity(FamilyBattleCityBaseData city)
+    {
+        city.isSelected = city.Value.Cityid == mModel.nowCityID;
+        if (city.isSelected)
+        {
+            nowCityData = city;
         }
     }
     #endregion
